Cancelling a background command does nothing useful today. Cancel raises a flag on the worker, but the running delegate has no way to see it, so the work goes on to the end and is reported as an ordinary completion. Let a running delegate find out that it should stop and let it end early. Report such a run as cancelled, not as completed or failed. Views also need something bindable for a Cancel button. Controls bound to the command should learn when a background run starts and ends. Delegates that ignore cancellation must behave as before.

I start from Cancel, because its name promises more than it delivers. It checks that the command is asynchronous and that the worker is busy, then calls CancelAsync. The comment there says plainly that this only sets the CancellationPending flag and that the running delegate is not interrupted. The flag lives on a private worker, and the execute delegate receives nothing but the command parameter, so nobody who could act on the request can read it.

The other half of the gap is in _workerDoWork. It calls Execute(e.Argument) and never sets e.Cancel, so BackgroundWorker has no reason to mark a run as cancelled. The completion handler then looks only at e.Error. Whatever the user pressed, a run that returns normally goes to the completed callback, and a run that throws carries an error. There is no third outcome, although an abandoned run is clearly neither of the two.

Take a delegate that processes 100 items, with Cancel called while it is on item 10. Under the present lines CancellationPending becomes true, items 11 to 100 are processed anyway, e.Error is null, and _completed is called with null, since e.Result is never assigned. With the new lines, a delegate that calls ThrowIfCancellationRequested at the top of each item stops before item 11. The handler sees e.Cancelled as true, raises ExecutionCancelled, and leaves _completed alone.

A second case is a delegate that already throws OperationCanceledException after Cancel, perhaps because it watches a flag of its own. Today that exception arrives as e.Error and goes to the error callback, so a deliberate stop looks like a fault. Now it counts as a cancelled run. If the same exception is thrown when nobody has called Cancel, IsCancellationRequested is false, the exception is rethrown, and it still reaches e.Error exactly as it does now.

I choose an exception as the acknowledgement, not a plain early return. A delegate that finishes all its work just after Cancel is called also returns normally with the flag set, and from the outside the two returns look the same. Treating every return with a pending flag as cancelled would withhold the completed callback from delegates that know nothing of cancellation and did finish. The exception is unambiguous, and it also unwinds nested loops without extra bookkeeping in the delegate.

IsCancellationRequested stays public beside the throwing method, because some delegates have to tidy up first. They can poll the property, close what they hold, and then call ThrowIfCancellationRequested. Both are harmless on a synchronous command: the property tests _isAsync before it touches _worker, which keeps the null worker of that mode out of reach. The same delegate can therefore serve either mode without caring which one it runs in.

Handing the worker or a token to the delegate would be another route, but it means changing the Action<object> that the constructors take. The derived commands wrap parameterless and typed delegates into that shape, and view models hold properties of type DelegateCommandBase. Putting the query on the command leaves all of that compiling as it is. A delegate normally belongs to the object that holds the command, so it can probably reach the command through a field or a captured variable.

The cancelled outcome is an event for the same reason. A fifth constructor argument would need matching constructors in derived classes before anyone could use it, whereas an event is available on every existing command at once. I follow the null check and the protected virtual raising method that suit the base class, and the name ExecutionCancelled says that it concerns a run. Its handlers are called from the completion handler, as the completed and error callbacks are.

In the completion handler the guard on e.Result has to grow. For a cancelled run e.Error is null, so the present test would pass and reading e.Result would throw InvalidOperationException. The new condition also demands that e.Cancelled is false. The error branch needs no change, because its test on e.Error cannot succeed for a cancelled run. Each run therefore ends in exactly one of the three outcomes.

Cancel is a method, and a WPF button binds to an ICommand, so each view model would need its own wrapper just to offer a Cancel button. CancelCommand gives that directly. It can execute only while the worker is busy, and executing it calls Cancel. On a synchronous command it is simply never enabled, which is kinder to a binding than returning null. The instance is kept in a field, so repeated reads by the binding system return the same object.

Its CanExecuteChanged passes the subscriber's own delegate straight on to the owner's event. That detail matters because, as far as I know, the owner keeps its subscribers as weak references. A lambda created in between would have nothing holding it and could be collected, and the Cancel button would then quietly stop updating. Forwarding the original delegate avoids this, and one notification from the owner refreshes both buttons.

That button is useless unless someone raises the notification. The comment in ICommand.Execute says that CanExecute reports false during a run, yet starting the worker announces nothing, so a bound control keeps the look it had before. I raise the change just after RunWorkerAsync, when IsBusy is already true. I raise it again first thing in the completion handler, where BackgroundWorker has already cleared its busy state. Doing it ahead of the callbacks means a message box opened by one of them does not leave the controls stale.

Callers notice this part: subscribers to CanExecuteChanged now get a notification at the start and at the end of each background run. One that already calls RaiseCanExecuteChanged from its completed callback merely causes an extra query. RaiseCanExecuteChanged can already be called before anybody subscribes, so the weak handler helper probably accepts an empty list, but that should still be checked. Synchronous execution takes the other branch and announces nothing new.

Tests should pin down the three outcomes separately: a cooperative delegate raises ExecutionCancelled once and calls neither callback, a delegate that ignores Cancel still reaches completed, and OperationCanceledException without a request still reaches error. I would also check that CancelCommand is enabled during a run and disabled before and after it, and that a new run started after a cancelled one sees IsCancellationRequested as false. That last point rests on BackgroundWorker resetting its flag when a run ends, so it deserves an explicit assertion.

@@ -4,6 +4,9 @@
  * two-argument one runs the delegate synchronously, and the four-argument one creates the worker
  * and optional completion and error callbacks. Async runs go from ICommand.Execute to
  * RunWorkerAsync, then to _workerDoWork on a pool thread, then to _workerRunWorkerCompleted.
+ * Cancellation is cooperative: the delegate asks the command whether it should stop and leaves
+ * through ThrowIfCancellationRequested, and the run then ends in ExecutionCancelled instead of
+ * the completion or error callback. CancelCommand exposes Cancel to bindings.
  * CanExecuteChanged subscribers are stored as weak references and notified through
  * RaiseCanExecuteChanged. IsActive is a separate flag whose real changes raise IsActiveChanged.
  */
@@ -54,8 +57,8 @@
         /// </summary>        
         /// <param name="executeMethod">Delegate method, no async execution</param>
         /// <param name="canExecuteMethod">Method for conditional execution</param>
-        /// <param name="completed">Delegate method to call after Delegate method</param>
-        /// <param name="error">Delegate method to call after exception in Delegate method</param>
+        /// <param name="completed">Delegate method to call after Delegate method, unless the run was cancelled</param>
+        /// <param name="error">Delegate method to call after exception in Delegate method, unless the run was cancelled</param>
         protected DelegateCommandBase(Action<object> executeMethod, Func<object, bool> canExecuteMethod, Action<object> completed, Action<Exception> error)
         {
             if (executeMethod == null || canExecuteMethod == null) throw new ArgumentNullException("executeMethod", "Neither the executeMethod nor the canExecuteMethod delegates can be null.");
@@ -129,7 +132,11 @@
             if (!_isAsync)
                 Execute(parameter);
             else
+            {
                 _worker.RunWorkerAsync(parameter);
+                // The worker is busy from here on, so bound controls have to query again.
+                RaiseCanExecuteChanged();
+            }
         }
 
         bool ICommand.CanExecute(object parameter)
@@ -157,14 +164,29 @@
         {
             // Runs on a thread-pool thread; an exception thrown here is caught by BackgroundWorker
             // and reaches _workerRunWorkerCompleted as e.Error instead of the caller.
-            Execute(e.Argument);
+            try
+            {
+                Execute(e.Argument);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from Cancel this is an ordinary failure of the delegate.
+                if (!IsCancellationRequested)
+                    throw;
+                e.Cancel = true;
+            }
         }
 
         private void _workerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is read only when e.Error is null, because reading Result after a failed
-            // run throws.
-            if (_completed != null && e.Error == null)
+            // The worker is no longer busy here; bound controls are told before any callback runs,
+            // so a callback that blocks does not leave them stale.
+            RaiseCanExecuteChanged();
+            if (e.Cancelled)
+                OnExecutionCancelled();
+            // e.Result is read only when the run ended normally, because reading Result after a
+            // failed or cancelled run throws.
+            if (_completed != null && e.Error == null && !e.Cancelled)
                 _completed(e.Result);
             // Both callbacks are optional; if _error is null, a failure is dropped without notice.
             if (_error != null && e.Error != null)
@@ -177,9 +199,87 @@
         public void Cancel()
         {
             // CancelAsync only sets the worker's CancellationPending flag; the delegate already
-            // running is not interrupted.
+            // running stops only if it checks IsCancellationRequested or calls
+            // ThrowIfCancellationRequested.
             if (_isAsync && _worker.IsBusy)
                 _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Tells the execute delegate whether the current background run should stop
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return _isAsync && _worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current background run as cancelled if <see cref="Cancel"/> was called.
+        /// To be called by the execute delegate; returning normally counts as completion.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (IsCancellationRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Raised instead of the completed and error callbacks when a run was cancelled
+        /// </summary>
+        public event EventHandler ExecutionCancelled;
+
+        protected virtual void OnExecutionCancelled()
+        {
+            if (ExecutionCancelled != null)
+            {
+                ExecutionCancelled(this, EventArgs.Empty);
+            }
+        }
+
+        private ICommand _cancelCommand;
+
+        /// <summary>
+        /// Bindable form of <see cref="Cancel"/>, enabled only during a background run
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                    _cancelCommand = new CancelRunCommand(this);
+                return _cancelCommand;
+            }
+        }
+
+        private class CancelRunCommand : ICommand
+        {
+            private readonly DelegateCommandBase _owner;
+
+            public CancelRunCommand(DelegateCommandBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.Cancel();
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._isAsync && _owner._worker.IsBusy;
+            }
+
+            // The subscriber's own delegate is passed on, because the owner holds it weakly and a
+            // wrapper created here could be collected.
+            public event EventHandler CanExecuteChanged
+            {
+                add { _owner.CanExecuteChanged += value; }
+                remove { _owner.CanExecuteChanged -= value; }
+            }
         }
 
         /// <summary>
